Vote option records fail quietly in two places. Saving a null option does nothing and says nothing. Looking up an option by Id that does not exist just returns null. A failing save also leaves no record of which option or question was involved. I want these cases written to the standard .NET trace output so missing votes can be followed up. Caller-visible behaviour must stay exactly the same.

The static action class has two spots where a caller gets no information back. `Save` tests `obj != null` and, when the argument is null, skips the call with no sign of it. The comment above it even says "skipped silently". `RetrieveAOA_Vote_OptionEntity` sets only `Id`, calls `Retrieve`, and returns null when `IsPersistent` is false. By the time a caller sees that null, the Id that was asked for is gone. Neither case throws, and that is deliberate and must stay so. The result is that a lost vote option or a bad lookup leaves no trace anywhere.

I will use `System.Diagnostics.Trace.WriteLine` with a category string, written fully qualified. That matches how the file already spells out `System.Data.DataTable` instead of adding imports. `Trace` is in the base library, so nothing new is pulled in. I considered throwing on a null save or a missing Id, but that would change results callers depend on. I also considered returning a status value, which would change public signatures. Tracing is the only choice that leaves every caller's view unchanged. Trace output is probably compiled in, because the TRACE symbol is normally defined for both build configurations. With no listener configured it costs little.

In `Save`, the non-null branch gets braces. It logs `Id`, `QuestionId` and `SUserId` before saving, and wraps `obj.Save()` in a try/catch. The catch logs `Id` and `QuestionId` plus the exception message, then rethrows with a bare `throw;`. A bare `throw;` keeps the original stack trace and exception type, so anything catching above sees exactly what it sees today. The null branch becomes an explicit else that writes one line and returns. The old comment describes a silent skip, which is no longer true, so it has to be reworded.

In the retrieve method, only the non-persistent branch changes. It writes the requested `Id` and then returns null as before. The persistent path and the comment about callers testing for null stay accurate. `SUserId` may be null, and `String.Format` prints null arguments as empty text, so the message never throws.

Two examples. `Save(null)` today does nothing at all. Afterwards it still saves nothing, but it writes "OA_Vote_OptionEntityAction.Save: null OA_Vote_OptionEntity passed, nothing saved" under the category BusinessEntity. `RetrieveAOA_Vote_OptionEntity(42)` for an Id with no record returns null today and will still return null. It will also write "...no persistent option found for Id=42". A test should attach a `TraceListener` and check three things: these messages appear, the return values are unchanged, and an exception from the underlying save still reaches the caller with its original type.

@@ -131,9 +131,30 @@
         
         public static void Save(OA_Vote_OptionEntity obj)
         {
-            // A null argument is skipped silently.
+            // A null argument is skipped without error, but the skip is traced so a lost save can be found.
             if ( obj != null )
-                obj.Save();
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "OA_Vote_OptionEntityAction.Save: saving option Id={0}, QuestionId={1}, SUserId={2}",
+                    obj.Id, obj.QuestionId, obj.SUserId), "BusinessEntity");
+                try
+                {
+                    obj.Save();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine(String.Format(
+                        "OA_Vote_OptionEntityAction.Save: failed for option Id={0}, QuestionId={1}: {2}",
+                        obj.Id, obj.QuestionId, ex.Message), "BusinessEntity");
+                    throw;
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    "OA_Vote_OptionEntityAction.Save: null OA_Vote_OptionEntity passed, nothing saved",
+                    "BusinessEntity");
+            }
         }
 
         public static OA_Vote_OptionEntity RetrieveAOA_Vote_OptionEntity(int Id)
@@ -152,6 +173,10 @@
             }
             else
             {
+                // Callers only see null, so record which Id was asked for.
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "OA_Vote_OptionEntityAction.RetrieveAOA_Vote_OptionEntity: no persistent option found for Id={0}",
+                    Id), "BusinessEntity");
                 return null;
             }
         }
